When the output setting dialog is confirmed, the code that turns checked items into a comma-separated list is written out twice, once for the numbers and once for the hit counts. Any change to how the list is formed has to be made in both copies, and they could drift apart. That rule should exist only once, with the saved text, messages and order of checks unchanged.

BuildCondition does the same job twice. It walks NumbersPanel.Children, appends the content of every checked item plus a comma to a StringBuilder, tests whether the builder is empty, and stores the text with the outer commas trimmed. Then it reuses the variable sb for a fresh builder and repeats the walk over HitCountPanel.Children. Only the panel, the message and the target property differ. The separator, the meaning of "checked" and the trimming are one rule, yet each is spelled out twice, and because sb means numbers first and hit counts later, the method is harder to follow than its size warrants.

I want a small private helper, JoinCheckedContents, that takes a child collection and returns the finished list, or an empty string when nothing is checked. BuildCondition then reads as two short steps with the local names numbers and hitCounts. I pass the UIElementCollection because the children are all the loop needs. I could also fold the message and the early return into the helper, but the two texts differ and the helper would then both build text and talk to the user, so the checks stay in BuildCondition. A LINQ query with a join would be shorter, but the existing loop already works and moving it intact makes the equivalence easy to see.

Take a selection whose checked numbers have the contents 07 and 12, with hit count 1 checked. Today the builder holds "07,12,", its length is not zero, and Condition.Value becomes "07,12"; the second pass builds "1," and Condition.HitCount becomes "1". With the helper, numbers is "07,12" and hitCounts is "1", and the same two strings are stored. If no hit count is checked, the second builder is empty today and the method shows its message and returns false; afterwards hitCounts is empty and the same branch runs.

One order matters here. Condition.Value is assigned before the hit counts are checked, so a failure there leaves the new numbers in Condition. I keep that order, since this is meant to be a pure tidy-up, and the comment about it stays next to the assignment while the remark about trimming moves with the loop. The emptiness test also moves from the untrimmed builder to the trimmed text. The two would differ only for a checked item whose content is empty or made only of commas; the items are probably all numeric, so I do not expect that case, but it is worth confirming where the panels are filled.

Callers read the Condition property after the dialog, so its strings are what a test should pin down: several checked numbers come out in panel order without a trailing comma, and a single one comes out bare. With no number checked, the method returns false and leaves both properties alone. With numbers but no hit count, it returns false with Value already updated and HitCount untouched.

@@ -97,12 +97,15 @@
             StackPanel_SelectData2.Visibility = HitCountPanel.Children.Count > 3 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
-        private bool BuildCondition()
+        /// <summary>
+        /// Joins the contents of the checked items with commas, in panel order. The result is
+        /// empty when nothing is checked.
+        /// </summary>
+        private static string JoinCheckedContents(UIElementCollection items)
         {
             StringBuilder sb = new StringBuilder();
-            // CheckBox derives from ToggleButton, so this cast and the hit-count loop below work
-            // for both panels.
-            foreach (System.Windows.Controls.Primitives.ToggleButton item in NumbersPanel.Children)
+            // CheckBox derives from ToggleButton, so this cast works for both panels.
+            foreach (System.Windows.Controls.Primitives.ToggleButton item in items)
             {
                 if (item.IsChecked == true)
                 {
@@ -110,29 +113,28 @@
                     sb.Append(",");
                 }
             }
-            if (sb.Length == 0)
+            // Trim removes the trailing comma left by the loop.
+            return sb.ToString().Trim(',');
+        }
+
+        private bool BuildCondition()
+        {
+            string numbers = JoinCheckedContents(NumbersPanel.Children);
+            if (numbers.Length == 0)
             {
                 RGBMessageBox.Show("请至少选择一个号码。","信息提示");
                 return false;
             }
-            // Trim removes the trailing comma left by the loop. Value is written before the
-            // hit-count check, so a failure there still leaves the new numbers in Condition.
-            Condition.Value = sb.ToString().Trim(',');
-            sb = new StringBuilder();
-            foreach (System.Windows.Controls.Primitives.ToggleButton item in HitCountPanel.Children)
-            {
-                if (item.IsChecked == true)
-                {
-                    sb.Append(item.Content.ToString());
-                    sb.Append(",");
-                }
-            }
-            if (sb.Length == 0)
+            // Value is written before the hit-count check, so a failure there still leaves the
+            // new numbers in Condition.
+            Condition.Value = numbers;
+            string hitCounts = JoinCheckedContents(HitCountPanel.Children);
+            if (hitCounts.Length == 0)
             {
                 RGBMessageBox.Show("请选择命中的个数。","信息提示");
                 return false;
             }
-            Condition.HitCount = sb.ToString().Trim(',');
+            Condition.HitCount = hitCounts;
             return true;
         }
 
